The game scene's constructor is one long block that adds every object in turn. Several scripted components it creates are then thrown away as locals or nested arguments: the audio manager, the desk tween, the two answer-light tweens, the money-text tween, the three sanity triggers, the curtain's tween and group, and the screen controller. Program and the tests can only see these through what they change, such as how many ghosts are active. The scene should be built in clearly separated stages, one per part of the desk. Each scripted component it adds should stay reachable from the scene. The current build order and values must not change.

Right now the constructor does everything in one run. It adds GameManager and AudioManager, makes the answer light and the desk tween, and adds RequestManager. It then builds the visitor and Requester, the rows and RequestList, the money text, the lights, clock and ghosts with their triggers, the SanityManager, the curtain, the screen controller and the link. The class comment names exactly that order. Inside the code, the order is held together only by local variables flowing down the page: movement, flicker, swing, ghosts and clockEnd.

There are two problems with that. The first is readability. The block is about eighty lines long, and the only signs of where one part of the scene ends are blank lines and comments. A reader has to trace the locals to see that the sanity triggers must exist before SanityManager.

The second problem is reachability, and it matters more. Engine.Add returns the component it added, as the Game and Requests assignments show. But the AudioManager result is dropped. The desk tween lives in a local called movement. The two TweenColor components are built inline as arguments to RequestManager. The TweenMoneyText, TweenValue, TweenGroup and ScreenController results are dropped too. The flicker, swing and ghosts triggers survive only inside the SanitySet objects.

The tests lean on side effects because of this. One counts active rows through scene.Rows. Another reads scene.AnswerLight.color after an answer. Nothing lets a test ask the ghost enabler or the clock swing anything directly.

My plan has two parts. The constructor keeps the two manager adds at the top, since GameManager must come first. After that it calls one private method per part of the scene, in the same order as today: BuildDesk, BuildVisitor, BuildRequestList, BuildMoneyText, BuildSanityEffects, BuildCurtain and BuildScreen. Every component that used to be dropped becomes a public field.

Those two parts depend on each other, which is why I do them together. Once the sanity section is its own method, flicker, swing and ghosts cannot stay constructor locals passed along. Keeping them on the scene is the natural way to make them available to whatever needs them.

A nice detail is that the method bodies keep the eight-space indentation the constructor body already uses. The moved statements therefore stay character for character the same, except where a component's result becomes a field.

I considered a lookup by name instead, for example recording every GameObject the scene makes and letting callers find one by its name. The scene's own names argue against it. Every row makes objects called "Name" and "ID", so names are not unique. A string lookup would also hand back GameObjects, when callers want the typed component. Typed fields match how the scene already exposes Game, Requests, Requester and the rest.

I also considered static helpers that return tuples, but the scene instance already holds the state. Instance methods that assign fields are simpler, and C# lets the constructor call them.

The new fields are Audio, Desk, RightAnswerTween, WrongAnswerTween, MoneyTween, Flicker, ClockSwing, GhostEnabler, CurtainTween, CurtainGroup and ScreenControl. I avoid naming the last one Screen so it does not shadow UnityEngine's Screen inside the class. I avoid Ghosts for the enabler because that name already holds the GameObject array. Every existing public field keeps its name and type, so Program's calls still compile and behave as before: StartDay, SelectRequest, OnMouseDown, reading VisitorAnimator and Words. The same goes for the tests' uses of Rows, AnswerLight, MoneyText and the static SanityRange.

The one ordering change is in BuildDesk. Today the two TweenColor components are added while RequestManager's argument list is evaluated. That happens left to right, after new GameObject("RequestManager") but before Engine.Add for RequestManager runs. Now both tweens are added as statements just before the RequestManager line. They are still added to AnswerLight.gameObject, green first and then red, and both before RequestManager is added and activated. The only difference is that the RequestManager GameObject is now constructed a moment later. Constructing a GameObject probably activates no scripts on its own, and Tween sets playOnStart and playOnEvent to false, so I expect nothing observable to move. A test that checks green after a right answer and red after a wrong one should still hold.

Object identity is the main thing to get right. The Desk field must be the very object passed as movementTween, not a second tween. That holds because the field is assigned from Engine.Add and then passed by reference. RightAnswerTween and WrongAnswerTween are likewise the objects RequestManager receives. Flicker, ClockSwing and GhostEnabler are the objects handed to SanityRange.

Take the call Program makes, new GameScene(12, 6). Under the present lines, the desk tween that slides from (0,1,0) to the origin is reachable only through RequestManager's movementTween field, which is probably not public. Under the new lines, scene.Desk is that tween, and Requests still gets RequestCount 12 and InGameRequestCount 6.

With the tests' new GameScene(4, 4), SanityManager still gets the ranges 0 to 40, 0 to 30 and -100 to 20. The comment's example sanity of 10 still lies in all three. But a test can now hold scene.GhostEnabler or scene.Flicker itself instead of inferring from scene.Ghosts which trigger ran.

Some comments need care. The class header gets a clause saying each part is built in its own step, and that the public fields now keep every scripted component, not just the pieces Program drives. The comment on TweenMoneyText still holds because the call is unchanged apart from keeping its result. The comments on the visitor Animator, the rows, the clock swing, the overlapping ranges and the curtain stay true inside their new methods. The note on the Program counts sits in BuildDesk next to the parameters it describes. I also add a short comment where the stages are called, saying each stage adds its objects in scene order and every object comes after the objects its fields point to. That holds: the desk tween and answer tweens come before RequestManager, Words before Requester, the rows before RequestList, and the three triggers before SanityManager.

The existing player-loop and sanity tests should keep passing unchanged. New tests should check that scene.Desk, RightAnswerTween and WrongAnswerTween are distinct, non-null components. Both answer tweens should sit on AnswerLight.gameObject. Every new field should be non-null after construction. One more test could check that raising or lowering sanity acts on scene.GhostEnabler and scene.Flicker, the same objects the manager was built with.

@@ -1,11 +1,12 @@
 /*
  * Builds the whole game scene in code for the console host, with GameManager and AudioManager
  * added first and then the desk, visitor, request list, money text, sanity effects, end-of-day
- * curtain, screen controller and link. Each scripted component goes through Engine.Add, so its
- * fields are set while its object is inactive, and its Awake and OnEnable run only when the object
- * is activated with those values in place. The public fields keep the pieces that Program drives
- * and prints. Tween, Sound and SanityRange build field values in the name-and-value pairs that
- * Engine.Set expects.
+ * curtain, screen controller and link, each part in its own build step. Each scripted component
+ * goes through Engine.Add, so its fields are set while its object is inactive, and its Awake and
+ * OnEnable run only when the object is activated with those values in place. The public fields
+ * keep the pieces that Program drives and prints, and every scripted component the scene adds, so
+ * tests can reach each one directly. Tween, Sound and SanityRange build field values in the
+ * name-and-value pairs that Engine.Set expects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,65 @@
     public CanvasGroup Curtain;
     public OpenURL Link;
 
+    // The scripted components below are handed to other components or only change what they
+    // target; they are kept here so that Program and tests can reach them directly.
+    public AudioManager Audio;
+    public TweenTransform Desk;
+    public TweenColor RightAnswerTween;
+    public TweenColor WrongAnswerTween;
+    public TweenMoneyText MoneyTween;
+    public AnimatorTrigger Flicker;
+    public TransformationTrigger ClockSwing;
+    public RandomEnablerTrigger GhostEnabler;
+    public TweenValue CurtainTween;
+    public TweenGroup CurtainGroup;
+    public ScreenController ScreenControl;
+
     public GameScene(int requestCount, int inGameRequestCount)
     {
         // Field names here must match the declared spellings exactly, since Engine.Set looks each
         // one up with First and throws when none matches.
         Game = Engine.Add<GameManager>(new GameObject("GameManager"), "cash", 100, "sanity", 30,
             "WinningChash", 10, "LoosingChash", -10, "WinningSanity", 5, "LoosingSanity", -10);
-        Engine.Add<AudioManager>(new GameObject("AudioManager"));
-
+        Audio = Engine.Add<AudioManager>(new GameObject("AudioManager"));
+
+        // Each stage adds its objects in scene order, and every object is added after the objects
+        // its fields point to, so no stage needs anything a later one builds.
+        BuildDesk(requestCount, inGameRequestCount);
+        BuildVisitor();
+        BuildRequestList(inGameRequestCount);
+        BuildMoneyText();
+        BuildSanityEffects();
+        BuildCurtain();
+        BuildScreen();
+    }
+
+    /// <summary>
+    /// The answer light, the desk and the RequestManager that moves the desk and colours the light.
+    /// </summary>
+    private void BuildDesk(int requestCount, int inGameRequestCount)
+    {
         AnswerLight = new GameObject("AnswerLight", typeof(Image)).GetComponent<Image>();
         // The desk tween is handed to RequestManager as movementTween, and moves from (0,1,0) to
         // the origin.
-        var movement = Engine.Add<TweenTransform>(new GameObject("Desk"), Tween(new Vector3[] { new Vector3(0, 1, 0), Vector3.zero }));
+        Desk = Engine.Add<TweenTransform>(new GameObject("Desk"), Tween(new Vector3[] { new Vector3(0, 1, 0), Vector3.zero }));
+        // Both answer tweens sit on the light, green first, and are added before RequestManager,
+        // which gets them as rightColorTween and wrongColorTween.
+        RightAnswerTween = Engine.Add<TweenColor>(AnswerLight.gameObject, Tween(new[] { Color.green }));
+        WrongAnswerTween = Engine.Add<TweenColor>(AnswerLight.gameObject, Tween(new[] { Color.red }));
         // Program passes 12 and 6; inGameRequestCount also sizes Rows, so the list has one row for
         // each request shown in play.
         Requests = Engine.Add<RequestManager>(new GameObject("RequestManager"), "RequestCount", requestCount, "InGameRequestCount", inGameRequestCount,
-            "Images", new List<Sprite> { new Sprite { name = "umbrella" }, new Sprite { name = "glove" } }, "movementTween", movement,
-            "rightColorTween", Engine.Add<TweenColor>(AnswerLight.gameObject, Tween(new[] { Color.green })),
-            "wrongColorTween", Engine.Add<TweenColor>(AnswerLight.gameObject, Tween(new[] { Color.red })),
+            "Images", new List<Sprite> { new Sprite { name = "umbrella" }, new Sprite { name = "glove" } }, "movementTween", Desk,
+            "rightColorTween", RightAnswerTween, "wrongColorTween", WrongAnswerTween,
             "correctSfx", Sound("correct"), "wrongSfx", Sound("wrong"));
-
+    }
+
+    /// <summary>
+    /// The visitor with its Animator, the words it speaks and the Requester that drives both.
+    /// </summary>
+    private void BuildVisitor()
+    {
         // The Animator comes from the constructor, so the Requester added to the same object below
         // can be given that Animator as a field.
         var visitor = new GameObject("Visitor", typeof(Animator));
@@ -65,7 +105,13 @@
         Requester = Engine.Add<Requester>(visitor, "simpleHelvetica", Words, "animator", VisitorAnimator,
             "simpleHelveticaMaterialDefault", new Material { name = "default" }, "simpleHelveticaMaterialObject", new Material { name = "object" },
             "footStepSx", Sound("step left"), "footStepDx", Sound("step right"), "clientChatting", Sound("chat"));
-
+    }
+
+    /// <summary>
+    /// One row for each request shown in play, and the RequestList that fills them.
+    /// </summary>
+    private void BuildRequestList(int inGameRequestCount)
+    {
         // Rows are plain objects rather than scripts; RefreshRows toggles each row's Image object,
         // and PrintScreen reads that object's activeSelf.
         Rows = new RequestList.Row[inGameRequestCount];
@@ -77,19 +123,31 @@
         // The array already has the field's element type, so Engine.Set stores this same array,
         // and scene.Rows shows what the list shows.
         List = Engine.Add<RequestList>(new GameObject("RequestList"), "rows", Rows);
-
+    }
+
+    /// <summary>
+    /// The money text and the tween that colours it.
+    /// </summary>
+    private void BuildMoneyText()
+    {
         MoneyText = new GameObject("MoneyText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         // No fields are given, so TweenMoneyText keeps the defaults filled in when it is added.
-        Engine.Add<TweenMoneyText>(MoneyText.gameObject);
-
+        MoneyTween = Engine.Add<TweenMoneyText>(MoneyText.gameObject);
+    }
+
+    /// <summary>
+    /// The lights, clock and ghosts with their triggers, and the SanityManager that fires them.
+    /// </summary>
+    private void BuildSanityEffects()
+    {
         Lights = new GameObject("Lights", typeof(Animator)).GetComponent<Animator>();
-        var flicker = Engine.Add<AnimatorTrigger>(Lights.gameObject, "parameterToToggle", "Flicker");
+        Flicker = Engine.Add<AnimatorTrigger>(Lights.gameObject, "parameterToToggle", "Flicker");
         Clock = new GameObject("Clock").transform;
         var clockEnd = new GameObject("ClockEnd").transform;
         clockEnd.position = new Vector3(0, 2, 0);
         // ClockStart stays at the origin, so the clock swings from (0,0,0) to (0,2,0) over 2
         // seconds.
-        var swing = Engine.Add<TransformationTrigger>(Clock.gameObject, "start", new GameObject("ClockStart").transform, "end", clockEnd,
+        ClockSwing = Engine.Add<TransformationTrigger>(Clock.gameObject, "start", new GameObject("ClockStart").transform, "end", clockEnd,
             "duration", 2f, "curve", AnimationCurve.Linear(0, 0, 1, 1), "animationMode", 1, "target", Clock);
         Ghosts = new GameObject[3];
         for (int i = 0; i < Ghosts.Length; i++)
@@ -98,21 +156,33 @@
             // Ghosts start hidden; PrintScreen counts how many the enabler has turned on.
             Ghosts[i].SetActive(false);
         }
-        var ghosts = Engine.Add<RandomEnablerTrigger>(new GameObject("Ghosts"), "oneShot", false, "ratio", 1f, "targets", Ghosts);
+        GhostEnabler = Engine.Add<RandomEnablerTrigger>(new GameObject("Ghosts"), "oneShot", false, "ratio", 1f, "targets", Ghosts);
         // The ranges overlap: a sanity of 10 lies inside all three. The array is object[], and
         // Engine.Set copies it into the field's SanitySet array.
         Sanity = Engine.Add<SanityManager>(new GameObject("SanityManager"), "sanitySets",
-            new[] { SanityRange(0, 40, flicker), SanityRange(0, 30, swing), SanityRange(-100, 20, ghosts) });
-
+            new[] { SanityRange(0, 40, Flicker), SanityRange(0, 30, ClockSwing), SanityRange(-100, 20, GhostEnabler) });
+    }
+
+    /// <summary>
+    /// The end-of-day curtain and the tween that fades it in and out.
+    /// </summary>
+    private void BuildCurtain()
+    {
         Curtain = new GameObject("Curtain", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
         // The curtain starts transparent and tweens to 1 and then back to 0 when TRIGGERENDDAY
         // fires.
         Curtain.alpha = 0;
-        Engine.Add<TweenValue>(Curtain.gameObject, "destinations", new[] { 1f, 0f }, "duration", 2f, "curve", AnimationCurve.Linear(0, 0, 1, 1),
+        CurtainTween = Engine.Add<TweenValue>(Curtain.gameObject, "destinations", new[] { 1f, 0f }, "duration", 2f, "curve", AnimationCurve.Linear(0, 0, 1, 1),
             "playOnStart", false, "playEvent", T4EventsID.TRIGGERENDDAY);
-        Engine.Add<TweenGroup>(Curtain.gameObject);
-
-        Engine.Add<ScreenController>(new GameObject("ScreenController"), "fixedResolution", new Vector2Int(1280, 720));
+        CurtainGroup = Engine.Add<TweenGroup>(Curtain.gameObject);
+    }
+
+    /// <summary>
+    /// The screen controller that fixes the resolution, and the link.
+    /// </summary>
+    private void BuildScreen()
+    {
+        ScreenControl = Engine.Add<ScreenController>(new GameObject("ScreenController"), "fixedResolution", new Vector2Int(1280, 720));
         Link = Engine.Add<OpenURL>(new GameObject("Link"), "URL", "https://example.com/lost-and-found");
     }
 
